The multileg key function treats every MLS message alike: a head message and a non-head message can both yield a spread key. Once the message has been turned into an optional string, nothing tells the two apart. A caller that wants keys from heads only, or from non-heads only, has to test each message itself beforehand and repeat a check the function already makes. Let whoever builds the function choose which of these messages may produce a key. Messages outside the choice should come back absent, like other keyless messages. Building it without a choice must behave exactly as today.

The function turns an order message into an optional spread key. On the way it asks Multileg.MlsType.isHead whether the message is a head, but uses the answer only to pick the field that supplies the leg symbol: 253 for a head, 684 for anything else. After that the distinction is gone. The result is an Optional holding a string, or an absent one, and neither says which sort of message it came from.

That is awkward for a caller interested in one side only. It cannot filter afterwards, because the key carries no such mark, so it has to wrap or precede the function with its own isHead test. The function is the natural home for that choice, since it already has the message and the head flag in hand, and since absent is already its way of saying that a message gives no key.

I want the choice fixed at construction. The object is handed over as a Guava Function, whose apply takes only the input, so there is no room for an extra argument per call. A readonly field set in a constructor fits that shape and keeps one instance consistent for its whole life. The constructor without arguments stays and delegates with the value that accepts everything, so existing construction keeps compiling and keeps its results.

For the type of the choice I considered a single boolean meaning heads only. It covers half the need, and a bare true at the construction site says little. Two booleans would allow a contradictory pair that accepts nothing. A small nested enum with three values, All, HeadOnly and NonHeadOnly, names each case and leaves no contradictory combination. I prefer NonHeadOnly to a name built on legs, because the present code only distinguishes head from any other MLS message, and I should not claim more than that.

The scope test belongs after the MLS check and before the leg symbol is read. A message that is not MLS still stops where it does now, so isHead is asked only about messages that pass that check, as today. Keeping the answer in a local means the scope test and the field selection share one call and cannot disagree. An excluded message returns before either leg symbol field is read, which is harmless because its value would be discarded anyway.

Take an MLS head message with "ABC" in field 253 and its other key field present. Today legSymbol becomes "ABC" and the result is the key built by MultiLegSpread.getKey. With All or HeadOnly the same thing happens. With NonHeadOnly, isInScope(true) is false and the result is absent. Now take a non-head MLS message with "XYZ" in field 684: today, and under All or NonHeadOnly, legSymbol is "XYZ" and work goes on towards the key, while under HeadOnly the message comes back absent.

The scope only ever narrows. A head message without field 253 is still absent under HeadOnly, because the null check on legSymbol follows unchanged; being in scope does not promise a key. Nor is there any fallback from one field to the other, since a key built from the wrong field could probably name a different spread. The helper's default branch returns true, so All needs no case of its own. The opening comment lists the reasons for an absent result, so it has to gain the new one and state what the default scope takes.

A test should cover both kinds of message against all three scopes, six combinations in total, with both key fields present: four give a key and two give absent. It should also check that the constructor without arguments matches All for a head and for a non-head, and that a head lacking its leg symbol stays absent under HeadOnly. One more case worth having is a message that is not MLS, which must be absent whichever scope is chosen.

@@ -1,9 +1,10 @@
 /*
  * Derives an optional multileg spread key from an order message through the Guava Function
- * interface. A message yields an absent Optional if it is not MLS, or if either of the two string
- * fields the key needs is missing. Otherwise it yields the key that MultiLegSpread.getKey builds
- * from the two fields. Returning absent rather than null lets callers filter out keyless messages
- * with a presence test.
+ * interface. A message yields an absent Optional if it is not MLS, if it falls outside the scope the
+ * function is built with, or if either of the two string fields the key needs is missing. Otherwise
+ * it yields the key that MultiLegSpread.getKey builds from the two fields. Returning absent rather
+ * than null lets callers filter out keyless messages with a presence test. The default scope takes
+ * every MLS message.
  */
 using System.Runtime.CompilerServices;
 using com.google.common.@base;
@@ -24,6 +25,19 @@
     [EnclosingMethod("com.telnenix.fa.data.tm.symbol.util.SubscribeSymbols", null, null)]
     internal sealed class MultilegKeyFunction : Object, Function
     {
+        // Selects which MLS messages may produce a key.
+        internal enum MessageScope
+        {
+            // Head and non-head messages alike.
+            All,
+            // Only head messages.
+            HeadOnly,
+            // Only MLS messages that are not heads.
+            NonHeadOnly
+        }
+
+        private readonly MessageScope scope;
+
         [Signature("(Lcom/telnenix/fa/data/oe/OrderMessage;)Lcom/google/common/base/Optional<Ljava/lang/String;>;")]
         [LineNumberTable(new byte[]
         {
@@ -38,9 +52,15 @@
             {
                 return Optional.absent();
             }
+            bool isHead = Multileg.MlsType.isHead(message);
+            // A message outside the chosen scope is keyless, whatever its fields hold.
+            if (!isInScope(isHead))
+            {
+                return Optional.absent();
+            }
             // A head message takes its leg symbol from field 253, and any other MLS message takes
             // it from field 684.
-            string legSymbol = (!Multileg.MlsType.isHead(message) ? message.getString(684) : message.getString(253));
+            string legSymbol = (!isHead ? message.getString(684) : message.getString(253));
             // A missing leg symbol yields absent instead of passing null into the key builder.
             if (legSymbol == null)
             {
@@ -61,8 +81,28 @@
         [LineNumberTable(new byte[] { 160, 180, 232, 158, 219 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal MultilegKeyFunction()
+            : this(MessageScope.All)
+        {
+        }
+
+        // Builds a function that yields keys only for the MLS messages in the given scope.
+        internal MultilegKeyFunction(MessageScope scope)
             : base()
         {
+            this.scope = scope;
+        }
+
+        private bool isInScope(bool isHead)
+        {
+            switch (scope)
+            {
+                case MessageScope.HeadOnly:
+                    return isHead;
+                case MessageScope.NonHeadOnly:
+                    return !isHead;
+                default:
+                    return true;
+            }
         }
 
         [LineNumberTable(1)]
